HiToastHost can lose track of its timer and its subscription when its parameters change again, or it is disposed, before the previous timer loop has finished stopping. Two overlapping updates can leave an extra loop running that nothing can stop, so toasts expire too early. Disposal during a service change can leave the host subscribed to the new service for good. A failed loop also breaks every later stop and skips the base clean-up. At most one loop should ever advance the current service, and a disposed host should leave no loop or subscription behind. Loop failures should still surface, but only once.

The weak point is what happens around the await inside StopTimerAsync. It cancels _lifetime, awaits _timer, and only afterwards disposes _lifetime and sets both fields to null. That is correct if nothing else runs during the await. In a Blazor component other work can run there: the component may render, receive parameters again, or be disposed. The code after the await then acts on whatever the fields hold at that moment, not on the loop it set out to stop.

The await does not always suspend. If the loop is sitting in its delay, cancelling may let it finish at once. If a tick is already due and its continuation is queued behind the current work on the dispatcher, _timer is still incomplete and the caller really waits. With a tick about every 100 ms, that is a narrow window but an ordinary one, so I treat it as something that will happen over a long-lived page.

Take a host moving from service A to service B, with a tick queued. The first OnParametersSetAsync finds _observed still at A, calls StopTimerAsync and waits. A second parameter update arrives before the loop ends. Because _observed is only moved after the await, the comparison with B fails again and a second StopTimerAsync waits on the same task. When the task ends, both calls resume, one after the other.

The first to resume clears the fields, subscribes to B and lets the component render, and OnAfterRenderAsync, finding _timer null, can start a fresh loop for B. The second call then resumes and runs its own clean-up: it disposes the fresh token source without cancelling it and sets _timer to null. The loop for B is still running, but no field refers to it. As far as I know, Task.Delay accepts a token from a disposed, never cancelled source, so that loop simply carries on.

The next render sees _timer null and starts another loop for B. Now two loops each pass real elapsed time to service.Advance, so 100 ms on the clock reaches B as roughly 200 ms. If Advance takes that time off a toast's remaining life, as it probably does, a toast meant to last 5000 ms goes after about 2500 ms. Later stops only reach the newer loop, so the doubling lasts as long as the host uses B.

Disposal has a similar hole. Suppose the host is disposed while the change from A to B is waiting. DisposeAsync removes Refresh from A, the instance _observed still names. When the parameter update resumes, it sees that _observed is not B, removes Refresh from A once more to no effect, and adds it to B. Nothing removes that handler again, so a service that outlives the host keeps a reference to it.

The third case is a loop that ends with an exception other than cancellation, for example because Advance throws. The catch in the loop only absorbs OperationCanceledException for its own token, so the await in StopTimerAsync rethrows. The lines that dispose the source and clear the fields never run, and the faulted task stays in _timer. Every later stop throws the same exception again, and in DisposeAsync the call to base.DisposeAsync is skipped.

All three share a cause: a stop does not own the loop it is stopping. So I make the loop one object, a small private TimerLoop record holding the service, the token source and the task, with a single _loop field. StopTimerAsync copies the field to a local and clears it before it cancels or awaits anything. After that it only touches the local, so a loop started in the meantime is out of its reach. Disposing the source moves into a finally block, so a faulted loop is cleaned up too and its exception surfaces from one stop only.

In OnParametersSetAsync I move the subscription ahead of the await. That part is then synchronous: _observed names the new service before anything else can run, a second update with the same service has nothing left to swap, and no handler is added after a pause. I also return early when _disposed is set, the same flag OnAfterRenderAsync already honours, since a base class with slow initialisation could probably reach this method after disposal.

The decision to stop should depend on the loop, not on _observed. Since _observed has already moved by then, comparing it would never detect a change. Asking whether _loop.Service is the current Service, and whether AdvanceTimers is still on, states directly when a running loop no longer fits. It also means a repeated update for B leaves a correct loop for B alone.

I considered a lock or semaphore around start and stop. It would serialise the overlapping calls, but it would make parameter updates and disposal queue behind each other and add another object with a lifetime. I also considered checking after the await whether _timer is still the same task. That would protect the fields, but not the subscription, and it keeps two fields that have to agree. Detaching first is shorter and leaves nothing to re-check.

One consequence is that a cancelled loop may still be finishing while its successor starts. That is safe because the callback tests cancellation.IsCancellationRequested on the dispatcher before it calls service.Advance, so the old loop contributes nothing. That test now matters more than before, and its comment should say so. Likewise, disposal no longer waits for a loop that an earlier parameter update has detached, but that loop is already cancelled and the earlier call still disposes its source.

Replaying the A to B example, the first update subscribes to B, detaches the loop for A and waits. A render may start the loop for B at once. The second update finds _observed equal to B and a loop that serves B, so it does nothing. When the first resumes it disposes only A's source. B gets about 100 ms per 100 ms. If disposal lands during the wait instead, Refresh is removed from B, the instance _observed names by then, and is never added again.

Hosts that pass one service and set AdvanceTimers to false, which I know at least one caller does, still subscribe once and start no loop. Tests should use a fake service that counts handlers and sums the time it is given. They should overlap two updates around a pending tick and check that the sum tracks the clock, dispose during a swap and check that no handlers remain, and make Advance throw and check that the failure surfaces only once while the base clean-up still runs.

@@ -2,9 +2,11 @@
  * Shows the service's visible toasts, each as a HiToast keyed by message ID, followed by an
  * overflow count line when some toasts are not shown. The component subscribes to the service's
  * Changed event so it re-renders. When AdvanceTimers is set, it runs a loop that passes real
- * elapsed time to the service about every 100 ms. OnParametersSetAsync stops the loop whenever the
- * service instance changes or timers are switched off. OnAfterRenderAsync then starts a new loop
- * if none is running, and DisposeAsync unsubscribes and stops the loop for good.
+ * elapsed time to the service about every 100 ms. OnParametersSetAsync moves the subscription to
+ * the current service and then stops a loop that serves another instance or is switched off.
+ * OnAfterRenderAsync starts a new loop if there is no current one, and DisposeAsync unsubscribes
+ * and stops the loop for good. Renders, parameter updates and disposal can all happen while a
+ * stopped loop is still finishing, so each stop detaches its loop first and cleans up only that.
  */
 using LanbeZa.UI.Core.Abstracts;
 using LanbeZa.UI.Core.Models;
@@ -28,22 +30,28 @@
     public EventCallback<HiToastActionInvocation> ActionRequested { get; set; }
 
     private IHiToastService? _observed;
-    private CancellationTokenSource? _lifetime;
-    private Task? _timer;
+    // The loop started last, or null once it has been stopped. A loop is cleared from here before
+    // it is cancelled, so this never refers to a cancelled one.
+    private TimerLoop? _loop;
     private bool _disposed;
 
+    /// <summary>A timer loop with the service it advances and the token source that ends it.</summary>
+    private sealed record TimerLoop(
+        IHiToastService Service, CancellationTokenSource Lifetime, Task Completion);
+
     /// <inheritdoc />
     protected override async Task OnParametersSetAsync()
     {
         ArgumentNullException.ThrowIfNull(Service);
 
-        // Stopping here means an old loop never advances a replaced service, and turning
-        // AdvanceTimers off halts lifetimes right away.
-        if (!ReferenceEquals(_observed, Service) || !AdvanceTimers)
-        {
-            await StopTimerAsync();
-        }
-
+        // A handler added after disposal would never be removed again.
+        if (_disposed)
+        {
+            return;
+        }
+
+        // The subscription moves before anything is awaited, so an overlapping update or disposal
+        // always finds _observed naming the instance that holds the handler.
         if (!ReferenceEquals(_observed, Service))
         {
             if (_observed is not null)
@@ -56,19 +64,28 @@
             _observed = Service;
             _observed.Changed += Refresh;
         }
+
+        // Stopping here means an old loop never advances a replaced service, and turning
+        // AdvanceTimers off halts lifetimes right away. A loop that already serves the current
+        // instance is left running.
+        if (_loop is not null && (!AdvanceTimers || !ReferenceEquals(_loop.Service, Service)))
+        {
+            await StopTimerAsync();
+        }
     }
 
     /// <inheritdoc />
     protected override Task OnAfterRenderAsync(bool firstRender)
     {
-        // Starts a loop only when none is running. The _disposed check keeps a render that
-        // completes after disposal from starting a new loop.
-        if (AdvanceTimers && _timer is null && !_disposed)
-        {
-            _lifetime = new CancellationTokenSource();
+        // Starts a loop only when there is no current one; a stopped loop may still be finishing.
+        // The _disposed check keeps a render that completes after disposal from starting a new
+        // loop.
+        if (AdvanceTimers && _loop is null && !_disposed)
+        {
+            var lifetime = new CancellationTokenSource();
             // The service is passed in, so the loop keeps advancing the instance it started with
             // even if the parameter changes.
-            _timer = TickAsync(Service, _lifetime.Token);
+            _loop = new TimerLoop(Service, lifetime, TickAsync(Service, lifetime.Token));
         }
 
         return Task.CompletedTask;
@@ -102,7 +119,8 @@
                 await InvokeAsync(() =>
                 {
                     // Checked again on the dispatcher, because cancellation or disposal can happen
-                    // between the delay and this callback.
+                    // between the delay and this callback. A stopped loop can get here while its
+                    // successor is already running, and must not advance the service as well.
                     if (!cancellation.IsCancellationRequested && !_disposed)
                     {
                         service.Advance(now - previous);
@@ -116,17 +134,28 @@
 
     private async Task StopTimerAsync()
     {
+        // The loop is detached before it is awaited. A render during the await may start a
+        // successor, and this call must not touch that one.
+        var loop = _loop;
+        _loop = null;
+        if (loop is null)
+        {
+            return;
+        }
+
         // The loop is cancelled and awaited before its token source is disposed; the loop's own
         // catch absorbs the cancellation.
-        _lifetime?.Cancel();
-        if (_timer is not null)
-        {
-            await _timer;
-        }
-
-        _lifetime?.Dispose();
-        _lifetime = null;
-        _timer = null;
+        loop.Lifetime.Cancel();
+        try
+        {
+            await loop.Completion;
+        }
+        finally
+        {
+            // Any other failure of the loop surfaces from this call only, with nothing left over
+            // for a later stop to trip on.
+            loop.Lifetime.Dispose();
+        }
     }
 
     /// <inheritdoc />
@@ -180,7 +209,14 @@
             _observed.Changed -= Refresh;
         }
 
-        await StopTimerAsync();
-        await base.DisposeAsync();
+        try
+        {
+            await StopTimerAsync();
+        }
+        finally
+        {
+            // The base cleans up even when the loop ended with a failure.
+            await base.DisposeAsync();
+        }
     }
 }
